In the Barbed Riposte self-test, the steps that prepare the greydwarf are written out separately for the late block and the parry, so one copy can drift from the other. State that starting condition once, because the ratio only means something when both hits start alike. Measurements and timing must stay the same.

Each pass measures two hits, a late block and a parry. Before each one, the code calls Put with att[0], at and p, then sets the health of att[0] to 5000. Those two statements appear once per hit, and the comment that explains the 5000 sits only above the first copy. The parry half therefore repeats a bare number whose reason is given elsewhere. If someone changes the position or the health in one half only, the two losses no longer come from the same starting condition, and nothing in these lines points that out.

I want the preparation in a local function, ResetTarget, declared in the loop body just ahead of the late block and called by both halves. The explanation of the health value moves there too. Extending Put itself would be wrong, since other self-tests call it with a creature, a spot and the player, and they should not start getting a health change. An inner loop over both kinds of hit would remove more repetition, but the halves store into different places, so it would need branches that hide the sequence.

The 0.3 second wait after the preparation stays at each call site. ResetTarget is an ordinary void function, so every pause remains a visible yield in the coroutine itself. The local function captures only att, at and p, and the order stays as it is: position first, then health, then the wait.

Suppose the late block takes 8 health from the greydwarf, leaving it at 4992. At present the parry half moves it back to at and sets 5000 again before the wait, and a call to ResetTarget does exactly the same. On the first hit of a pass, whatever health the greydwarf has also becomes 5000 in both versions. No new check is needed: the self-test already exercises both calls in each pass, and its measured values should keep their meaning.

@@ -79,11 +79,16 @@
                 // Stats are read after the wait so the formula below sees the rows just applied.
                 var s = Progress.Current.Stats;
 
+                // Called before each hit: the greydwarf goes back to its spot with 5000 health, so
+                // both losses are measured from the same start and it survives both passes.
+                void ResetTarget()
+                {
+                    Put(att[0], at, p);
+                    att[0].SetHealth(5000f);
+                }
+
                 // late block
-                Put(att[0], at, p);
-                // Health is reset to 5000 before each hit, so the loss is measured from the same
-                // start and the greydwarf survives both passes.
-                att[0].SetHealth(5000f);
+                ResetTarget();
                 yield return RcWait(0.3f);
                 {
                     var hp = att[0].GetHealth();
@@ -96,8 +101,7 @@
                 yield return RcWait(2.5f);
 
                 // parry
-                Put(att[0], at, p);
-                att[0].SetHealth(5000f);
+                ResetTarget();
                 yield return RcWait(0.3f);
                 {
                     var hp = att[0].GetHealth();
